Inventory tabs can only be selected by pressing them with the pointer, so players with a keyboard have no quick way to move between them. Let each tab optionally be given a shortcut key, plus a second one so the number row and keypad can both work. Using it should behave like a normal press. Disabled or already selected tabs should ignore it, and tabs without a key should behave as today.

In LateUpdate the only thing that selects a tab is _BtnStat being BtnStat_P1 while BtnBase._lockButton is null. That state probably comes from pointer handling in the base button, so nothing here lets a keyboard reach the same result. When the state is P1, the tab closes the two item detail windows and the detail icon window, then calls Pressed(true, true). A shortcut has to produce exactly that sequence, otherwise a detail window could stay open over a tab it no longer belongs to.

I want the keys as public fields beside the other per-tab settings, because each tab needs its own and _idx only says which tab it is, not which key a designer wants. Deriving a key from _idx would be shorter, but it would switch shortcuts on everywhere and fix their order. Both fields default to KeyCode.None, so a tab nobody configures keeps its present behaviour, including the derived gameInven_btn_tab_first, which inherits them. Writing BtnStat_P1 into _BtnStat when a key goes down is another route, but it would pretend the pointer is on the button and might confuse the base class. Treating the key as a second reason to enter the same branch is safer.

The check belongs inside the branch where no button holds the lock, so a key cannot change tabs while another button is being pressed. It also skips BtnStat_D and BtnStat_P2, the same two states the lock branch below already leaves alone: a disabled tab must not open from the keyboard, and a held tab has nothing to gain from being selected again. Input.GetKeyDown is true only in the frame the key goes down, so holding the key does not repeat the selection. Since both existing conditions test the same state, I fold them into one; that is equivalent unless closing the detail windows alters this tab's state, which is improbable.

Take a tab with _hotKey set to KeyCode.Alpha1, no lock, and a state that is neither pressed, held nor disabled. Pressing 1 does nothing under the present lines, because _BtnStat is not P1. Under the new ones hotKey becomes true, the three detail windows close and Pressed(true, true) runs once. If the same tab is already in BtnStat_P2, hotKey stays false and nothing happens. With both fields at None, the condition reduces to the P1 test used now.

Two things remain for whoever assigns keys. Tabs that share a key would each react in the same frame, so keys should be unique within the window. A key also fires while a text field has focus, if one can be open over the inventory; that still has to be checked before letters are used. A test should pin down that either key selects once per key down, that a disabled or held tab and a foreign lock block it, and that an unconfigured tab responds only to a pointer press.

@@ -15,6 +15,11 @@
 	public float _newIconY;
 	public float _newIconAX;
 	public float _newIconAY;
+
+	// Optional keyboard shortcuts that select this tab as a press does, for example the number
+	// row and the keypad. KeyCode.None means no shortcut.
+	public KeyCode _hotKey = KeyCode.None;
+	public KeyCode _hotKeyAlt = KeyCode.None;
 	
 	protected gameInven_win _parent;
 
@@ -88,16 +93,24 @@
 		// tab into the E state unless it is disabled or held.
 		if(BtnBase._lockButton == null)
 		{
-			if(_BtnStat == BtnStat.BtnStat_P1)
+			// A shortcut key selects the tab in the frame it goes down. A disabled tab ignores it,
+			// and so does a tab that is already held.
+			bool hotKey = false;
+			if(_BtnStat != BtnStat.BtnStat_D && _BtnStat != BtnStat.BtnStat_P2)
+			{
+				if(_hotKey != KeyCode.None && Input.GetKeyDown(_hotKey))
+					hotKey = true;
+				if(_hotKeyAlt != KeyCode.None && Input.GetKeyDown(_hotKeyAlt))
+					hotKey = true;
+			}
+
+			if(_BtnStat == BtnStat.BtnStat_P1 || hotKey)
 			{
 				//누르는 순간
 				UIManagerGame._this.DestroyWin_ItemDetail1();
 				UIManagerGame._this.DestroyWin_ItemDetail2();
 				UIManagerGame._this.DestroyWin_ItemDetailIcon();
-			}
-			
-			if(_BtnStat == BtnStat.BtnStat_P1)
-			{
+
 				Pressed(true, true);
 			}
 		}
